The rmdescription data object spells out its schema several times over. Each column name stands as a separate literal in three places, the private field names are plain strings, and TableName comes from the class name while the table definition has its own copy. If one copy drifts, nothing complains at compile time. The lengths of the two text columns are bare numbers inside the schema setup, so callers that assign descriptions cannot read them.

State each name and length once, and let callers read the declared lengths of both text columns. The resulting schema, table name and column objects must stay exactly as they are.

The class describes one small table, yet its description is scattered. The Columns holders pass literals such as "rmdescriptionid" to DatabaseColumn.Create, ColumnNames declares the same text as constants, and initTableDef types it again when it builds each ColumnDefinition. The comment in ColumnNames admits as much: it says that a rename has to change all three. That comment is a manual rule standing in for something the compiler can do.

The failure it invites is quiet. If someone alters "rmdescriptiontext" in Columns and forgets initTableDef, both sets of strings still compile, and the holder and the definition then disagree about one column. Probably that only surfaces when a query runs. The constants in ColumnNames already have the right values and are public, so the natural step is to make them the source and have the other two places read them.

The table name has the same problem in another form. TableName lazily stores typeof(rmdescription).Name, while the table definition receives the literal "rmdescription". They agree today because the class happens to be called what the table is called. If the class were renamed to, say, DescriptionRow, TableName would start to return "DescriptionRow" and the definition would keep "rmdescription". A table name is stored data and should not follow a C# identifier.

That matters outside this class as well, since I know that key generation elsewhere in the program takes rmdescription.TableName as an argument. A changed value there would probably ask for keys under the wrong name. So I put the text in one private constant, TABLE_NAME, and let both TableName and initTableDef read it. TableName returns "rmdescription" before and after, and its type and accessibility stay the same.

I could go the other way and have initTableDef use typeof(rmdescription).Name too. That also removes the duplicate, but it ties the physical table to the class name completely, so a rename would move both sides together to a table that does not exist. A constant is the safer anchor. It also makes the cached _tableName field pointless, so the null check and the field go away together.

The private field names are a third set of strings. Each definition sets Property to text such as "_rmlongdescription", which presumably is used to find the field by name. Here the C# identifier really is the thing being referred to, so nameof is the right tool: it yields the same text and breaks the build if the field disappears. nameof on an instance field is legal in a static method because nothing is evaluated. The setters already pass nameof for the property names, so this matches the habits of the class.

The lengths are the last piece. The numbers 255 and 64000 appear only as constructor arguments in initTableDef. A caller that writes a description has no way to ask how much the column is declared to hold, and at least one service creates an rmdescription and assigns rmlongdescription straight from its input. I therefore add a public ColumnLengths class beside ColumnNames, with one constant for each of the two text columns, and initTableDef uses those constants itself so the published number cannot differ from the declared one.

I deliberately do not make the setters enforce those lengths. Today they hand the value to setFieldIfDifferent without any length check of their own, and throwing or truncating there would change what existing callers get. It would also force a decision on whether the declared length counts characters or bytes, which these lines do not settle. The comments on the two properties point to the constant and say plainly that the setter does not compare against it.

With the strings gone, the setup is still twenty assignments and constructions in which only a few things vary. IsIdentity is false and MaxNumKey is 0 for all four columns, and IsPrimary is true only for the first. I move the common part into a private describeColumn that takes a constructed definition, the field name and the key flag. I pass in the constructed object rather than name, type and length, because two columns use the constructor without a length and two use the one with it. A helper that took a length would need an invented marker for "none".

Take the short text column as an example. Under the present lines it is built from "rmdescriptiontext", DataType.Char and 255, then gets Property "_rmdescriptiontext", IsPrimary false, IsIdentity false and MaxNumKey 0. Under the new lines ColumnNames.RMDESCRIPTIONTEXT supplies the same name, ColumnLengths.RMDESCRIPTIONTEXT supplies 255, nameof(_rmdescriptiontext) supplies the same field text, and describeColumn sets the same three values. The key column likewise ends up with IsPrimary true and no length.

Order needs some care. The definitions must keep their sequence, with the key at position 0, because the index setup that follows takes the key by position. An array initializer preserves the order and also removes the hand-kept size of 4, which could otherwise fall out of step with the entries. I leave a comment saying why the key column comes first.

Static initialization is the other trap. _tableDef is filled by a static field initializer, and static readonly strings declared later in the same class would still be null when initTableDef runs. Constants are compiled in as values, so they have no such ordering problem. That is why the names and lengths are const and not static readonly, and I record this next to _tableDef. The price is that an assembly reading a length constant keeps the old number until it is rebuilt, which is acceptable for a column width that changes rarely.

There is one subtle shift in TableName. At present it reads a static field, so reading the name also causes the class's static fields to be initialized, including _tableDef. With a constant that need not happen. I see no reason for a caller to depend on it, since anything that needs the definition goes through _tableDef or Columns, and both still trigger the initialization. It is nevertheless worth a look at whether constructing a TableDefinition registers anything globally.

A test should pin down literal values rather than compare the constants with themselves: TableName is "rmdescription", the four column names keep their text, and the two lengths are 255 and 64000. It should also walk the definition built by initTableDef, which is internal, and check the order, the field names and that only the first column is primary. A second check that every holder in Columns still matches the definition at its position would catch the drift this change is meant to prevent.

@@ -4,7 +4,8 @@
  * description of length 64000. One static TableDefinition is built by initTableDef and shared by
  * instances and by the Columns holders. InitializeColumns ties the four private fields to those
  * holders, and setters pass changes to the base class by property name. No key value is generated
- * in this class.
+ * in this class. The code states the table name, each column name and each declared length once, as
+ * a constant; Columns, TableName and initTableDef all read those constants.
  */
 using Meldanix.Data;
 using System;
@@ -17,9 +18,10 @@
     [Serializable()]
     public sealed class rmdescription : Meldanix.Data.DataObject {
         /// <summary>
-        /// Lazily filled cache for TableName.
-        /// </summary>
-        static string _tableName;
+        /// Name of the table in the database, read by TableName and by initTableDef. It is a stored
+        /// name, so it must not follow a rename of this class.
+        /// </summary>
+        const string TABLE_NAME = "rmdescription";
         long _rmdescriptionid;
         long _descriptiontype;
         /// <summary>
@@ -45,11 +47,19 @@
             set { base.setFieldIfDifferent(ref _descriptiontype, value, nameof(descriptiontype)); }
         }
 
+        /// <summary>
+        /// The column is declared with the length ColumnLengths.RMDESCRIPTIONTEXT. The setter does
+        /// not compare the value with that length.
+        /// </summary>
         public string rmdescriptiontext {
             get { return _rmdescriptiontext; }
             set { base.setFieldIfDifferent(ref _rmdescriptiontext, value, nameof(rmdescriptiontext)); }
         }
 
+        /// <summary>
+        /// The column is declared with the length ColumnLengths.RMLONGDESCRIPTION. The setter does
+        /// not compare the value with that length.
+        /// </summary>
         public string rmlongdescription {
             get { return _rmlongdescription; }
             set { base.setFieldIfDifferent(ref _rmlongdescription, value, nameof(rmlongdescription)); }
@@ -57,17 +67,10 @@
 
         /// <summary>
         /// <para>This property is the name of the table.</para>
-        /// <para> The name is obtained by looking at the class definition that defines the schema for this object</para>
+        /// <para>It is the same constant that initTableDef gives to the table definition.</para>
         /// </summary>
         public static string TableName {
-            get {
-                // typeof(rmdescription).Name yields "rmdescription", the same text passed as the
-                // table name in initTableDef.
-                if (_tableName == null) {
-                    _tableName = typeof(rmdescription).Name;
-                }
-                return _tableName;
-            }
+            get { return TABLE_NAME; }
         }
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder) {
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// Assigned once; Columns reads it, so any access to Columns forces this initialization
-        /// first.
+        /// first. The names and lengths that initTableDef needs are constants, so they have their
+        /// values when it runs, whatever the order of the static fields.
         /// </summary>
         [NonSerialized()]
         static TableDefinition _tableDef = initTableDef();
@@ -103,13 +107,13 @@
         /// Create a column object that can be used with the new Select syntax
         /// </summary>
         public static class Columns {
-            public static readonly IntegerColumn RMDESCRIPTIONID = DatabaseColumn.Create<IntegerColumn>("rmdescriptionid", _tableDef);
-            public static readonly IntegerColumn DESCRIPTIONTYPE = DatabaseColumn.Create<IntegerColumn>("descriptiontype", _tableDef);
-            public static readonly CharColumn RMDESCRIPTIONTEXT = DatabaseColumn.Create<CharColumn>("rmdescriptiontext", _tableDef);
+            public static readonly IntegerColumn RMDESCRIPTIONID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RMDESCRIPTIONID, _tableDef);
+            public static readonly IntegerColumn DESCRIPTIONTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DESCRIPTIONTYPE, _tableDef);
+            public static readonly CharColumn RMDESCRIPTIONTEXT = DatabaseColumn.Create<CharColumn>(ColumnNames.RMDESCRIPTIONTEXT, _tableDef);
             /// <summary>
             /// VarcharColumn matches the Varchar type given to rmlongdescription in initTableDef.
             /// </summary>
-            public static readonly VarcharColumn RMLONGDESCRIPTION = DatabaseColumn.Create<VarcharColumn>("rmlongdescription", _tableDef);
+            public static readonly VarcharColumn RMLONGDESCRIPTION = DatabaseColumn.Create<VarcharColumn>(ColumnNames.RMLONGDESCRIPTION, _tableDef);
             /// <summary>
             /// All lists the four columns in schema order.
             /// </summary>
@@ -121,8 +125,8 @@
         /// </summary>
         public static class ColumnNames {
             /// <summary>
-            /// These repeat the literals used in Columns and initTableDef; a rename has to change
-            /// all three.
+            /// Columns and initTableDef take the column names from these constants, so a rename
+            /// only has to change the text here.
             /// </summary>
             public const string RMDESCRIPTIONID = "rmdescriptionid";
             public const string DESCRIPTIONTYPE = "descriptiontype";
@@ -130,34 +134,49 @@
             public const string RMLONGDESCRIPTION = "rmlongdescription";
         }
 
+        /// <summary>
+        /// Provides constant access to the declared lengths of the text columns.
+        /// </summary>
+        public static class ColumnLengths {
+            /// <summary>
+            /// Length of the Char column rmdescriptiontext.
+            /// </summary>
+            public const int RMDESCRIPTIONTEXT = 255;
+            /// <summary>
+            /// Length of the Varchar column rmlongdescription.
+            /// </summary>
+            public const int RMLONGDESCRIPTION = 64000;
+        }
+
+        /// <summary>
+        /// Fills in the settings of one column. No column of this table is an identity column or
+        /// has a MaxNumKey other than 0, so only the field name and the key flag vary.
+        /// </summary>
+        static ColumnDefinition describeColumn(ColumnDefinition column, string fieldName, bool isPrimary) {
+            column.Property = fieldName;
+            column.IsPrimary = isPrimary;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
         internal static TableDefinition initTableDef() {
-            // The array holds four columns, which must match the definitions below.
-            ColumnDefinition[] cols = new Meldanix.Data.ColumnDefinition[4];
-
-            cols[0] = new Meldanix.Data.ColumnDefinition("rmdescriptionid", Meldanix.Data.DataType.Integer);
-            cols[0].Property = "_rmdescriptionid";
-            cols[0].IsPrimary = true;
-            cols[0].IsIdentity = false;
-            cols[0].MaxNumKey = 0;
-
-            cols[1] = new Meldanix.Data.ColumnDefinition("descriptiontype", Meldanix.Data.DataType.Integer);
-            cols[1].Property = "_descriptiontype";
-            cols[1].IsPrimary = false;
-            cols[1].IsIdentity = false;
-            cols[1].MaxNumKey = 0;
-
-            cols[2] = new Meldanix.Data.ColumnDefinition("rmdescriptiontext", Meldanix.Data.DataType.Char, 255);
-            cols[2].Property = "_rmdescriptiontext";
-            cols[2].IsPrimary = false;
-            cols[2].IsIdentity = false;
-            cols[2].MaxNumKey = 0;
-
-            // Varchar with length 64000, while rmdescriptiontext in cols[2] is Char of length 255.
-            cols[3] = new Meldanix.Data.ColumnDefinition("rmlongdescription", Meldanix.Data.DataType.Varchar, 64000);
-            cols[3].Property = "_rmlongdescription";
-            cols[3].IsPrimary = false;
-            cols[3].IsIdentity = false;
-            cols[3].MaxNumKey = 0;
+            // Schema order. The key column has to come first, because the index below is built on
+            // cols[0].
+            ColumnDefinition[] cols = new Meldanix.Data.ColumnDefinition[] {
+                describeColumn(
+                    new Meldanix.Data.ColumnDefinition(ColumnNames.RMDESCRIPTIONID, Meldanix.Data.DataType.Integer),
+                    nameof(_rmdescriptionid), true),
+                describeColumn(
+                    new Meldanix.Data.ColumnDefinition(ColumnNames.DESCRIPTIONTYPE, Meldanix.Data.DataType.Integer),
+                    nameof(_descriptiontype), false),
+                describeColumn(
+                    new Meldanix.Data.ColumnDefinition(ColumnNames.RMDESCRIPTIONTEXT, Meldanix.Data.DataType.Char, ColumnLengths.RMDESCRIPTIONTEXT),
+                    nameof(_rmdescriptiontext), false),
+                describeColumn(
+                    new Meldanix.Data.ColumnDefinition(ColumnNames.RMLONGDESCRIPTION, Meldanix.Data.DataType.Varchar, ColumnLengths.RMLONGDESCRIPTION),
+                    nameof(_rmlongdescription), false)
+            };
 
 
             var indexes = new Meldanix.Data.IndexDefinition[1];
@@ -169,7 +188,7 @@
 
 
             return new TableDefinition(
-                "rmdescription",
+                TABLE_NAME,
                 cols,
                 indexes,
                 DbSpace.DataParkFixed,
